Tidy up how the monster collection list is filtered and ordered. SortListCollection spells out the same ordering chain for each sort key, repeats the code that joins the icon groups in two branches, sorts on values that are constant within the group, and finds passive matches through a nested scan into a temporary list. Adding or correcting a sort key means editing near-identical code and hoping the copies agree. Each sort rule should be stated once and the method should read clearly. The icons returned, and their order, must stay exactly as they are for every sort type and filter combination.

SortListCollection does a fairly small job with a lot of text. It filters icons, splits them into groups, sorts the leading group by a chosen key, and puts the remaining groups behind it. The sorting and joining steps are written out twice, once for the stat sorts and once for ATTRIBUTE and RARITY, and the two versions differ only in the key and in which groups follow.

The stat switch shows the repetition best. ATK, DEF, HP and SPEED each carry the chain SortPriority descending, IsBlack, the stat descending, CollectionNo, and only one property name changes between them. The comment in the ATK case already admits that the first two keys are constant within havings, so half of every chain decides nothing. ATTRIBUTE and RARITY repeat the pattern with a constant SortPriority key in front.

The attribute and class filters have the same habit. Each keeps only icons with SortPriority equal to 1 and then immediately orders by SortPriority descending before CollectionNo. After that Where, every remaining icon ties on the first key, so ordering by CollectionNo alone gives the same sequence. LINQ's OrderBy is stable, so even icons sharing a CollectionNo keep their relative order, just as they do under the longer chain.

I want each sort key stated in one place, so I put a single private method, OrderBySortType, in the private region. It takes a sequence of icons and the sort type, and it holds the six cases: four stats descending, rarity descending, attribute ascending by enum value, all with ascending CollectionNo as the tie-break. Both branches then call it on their own havings list. The difference between the branches, whether black icons sit with the owned ones, stays where it is decided, in how havings is built.

I consider passing a key selector into a shared sort instead. The keys are not all of one type, since AttributeType is an enum and the stats are probably numeric, so that would need a generic method plus a direction flag, and each branch would still need a switch to pick the selector. A plain switch returning the ordered sequence is shorter and easier to follow.

I also consider folding the two branches into one with a condition for black icons. That would save a few more lines, but it would hide a real rule: stat sorts push black icons behind the owned ones, while attribute and rarity sorts mix them in. Two short branches with their comments say this better than one clever one. COLLECTION_NO keeps its own branch too, and OrderBySortType does not handle it.

The default case matters. Today a sort type that passes the first condition but has no case in the switch leaves masterListTemp as a plain pass over havings, so the icons come back in filtered order. OrderBySortType returns its input unchanged in that situation, which keeps that result. The comment above the condition refers to the switch below, which will no longer be there, so it has to point at the new method instead.

Joining the groups becomes a Concat followed by ToList. The existing code creates overLimitedList and runs one foreach per group only to copy items across. Concat yields its sources in the same order, and the caller still receives a freshly built List. The name overLimitedList goes with it, which is no loss, since nothing in those loops concerns over-limits.

A worked case for ATK: owned icons with ATK 120 (#5), 300 (#9) and 300 (#2), one black icon #1 and one SortPriority 0 icon #3. At present the chain ties on SortPriority and IsBlack, compares ATK, then CollectionNo, and gives #2, #9, #5; the loops then add #1 and #3, for #2, #9, #5, #1, #3. With the shared method, ATK descending then CollectionNo gives #2, #9, #5 directly, and the two Concat calls append #1 and #3.

For RARITY, take an owned icon #4 with rarity 3, a black icon #7 with rarity 5, and a SortPriority 0 icon #6. The present code sorts #4 and #7 together and returns #7, #4, #6. The new code passes the same two-icon havings to OrderBySortType, gets #7, #4, and appends #6. The black icon still leads, which is exactly what a merged grouping rule could easily break.

The passive filter is the other awkward part. It fills listCollectionPassive through two nested loops, a count check and a break, all to ask whether any effect is STATE_TOLERANCE with a requested StatusType. That is what Any expresses, and it stops at the first match, so an icon with two matching effects still appears once. An empty effect list gives false from Any, so the Count test has no work left to do. The result is ordered by CollectionNo as before.

I keep a ToList at the end of the passive filter. The present code scans the effects once, into a list, and only the reordering is deferred. Without materialising the new query, the stat branch would rerun the scan for each group it pulls out of masterList. The scan relies on ListMasterPassiveEffect being a typed sequence of MasterPassiveEffect, which its use in the foreach makes probable. A null effect list throws today at Count and would still throw, only as an ArgumentNullException from Any; I take that to be broken data and not a case to serve.

For callers nothing moves. SceneMonsterCollectionViewModel passes the list from GetListCollection together with its sort type and filter lists, and the signature, the optional parameters and the return type all stay. The input list is not modified either, since Where, the orderings and Concat only read from their sources.

Tests should pin the order, since that is all this can get wrong. I would cover one stat sort with a tie, a black icon and a SortPriority 0 icon; RARITY with a black icon outranking an owned one; ATTRIBUTE ascending with a CollectionNo tie; and a sort type without a case of its own, expecting owned icons in incoming order. For the passive filter, an icon with two matching effects should appear once, one with no effects should be dropped, and one whose only effect is of another EffectType should be dropped as well.

@@ -34,6 +34,33 @@
     #endregion
 
     #region Private Method
+    /// <summary>
+    /// Orders icons by the key that sortType selects; ties fall back to ascending CollectionNo.
+    /// A sort type with no case here leaves the icons in the order they came in.
+    /// </summary>
+    private static IEnumerable<MonsterCollectionIconController> OrderBySortType(IEnumerable<MonsterCollectionIconController> icons, MonsterService.UserMonsterSortEnum sortType)
+    {
+        switch(sortType)
+        {
+            // For example, ATK 120 (#5), 300 (#9) and 300 (#2) order as #2, #9, #5.
+            case MonsterService.UserMonsterSortEnum.ATK:
+                return icons.OrderByDescending(o => o.userMonster.ATK).ThenBy(o => o.MasterMonster.CollectionNo);
+            case MonsterService.UserMonsterSortEnum.DEF:
+                return icons.OrderByDescending(o => o.userMonster.DEF).ThenBy(o => o.MasterMonster.CollectionNo);
+            case MonsterService.UserMonsterSortEnum.HP:
+                return icons.OrderByDescending(o => o.userMonster.HP).ThenBy(o => o.MasterMonster.CollectionNo);
+            case MonsterService.UserMonsterSortEnum.SPEED:
+                return icons.OrderByDescending(o => o.userMonster.SPEED).ThenBy(o => o.MasterMonster.CollectionNo);
+            case MonsterService.UserMonsterSortEnum.RARITY:
+                return icons.OrderByDescending(o => o.userMonster.Rarity).ThenBy(o => o.MasterMonster.CollectionNo);
+            // Attribute is the only key that sorts ascending, by enum value.
+            case MonsterService.UserMonsterSortEnum.ATTRIBUTE:
+                return icons.OrderBy(o => o.userMonster.AttributeType).ThenBy(o => o.MasterMonster.CollectionNo);
+            default:
+                return icons;
+        }
+    }
+
     public List<UserMonsterCollection> GetListUserCollection()
     {
         return this.fda.GetListAll().OrderBy(o => o.MasterMonsterObj.CollectionNo).ToList();
@@ -53,40 +80,22 @@
         IEnumerable<MonsterCollectionIconController> masterList = listCollection.Where(o => true);
         if(filterAtt != null && filterAtt.Count > 0)
         {
-            masterList = masterList.Where(o=> filterAtt.Contains(o.userMonster.AttributeType) && o.SortPriority == 1).OrderByDescending(o => o.SortPriority).ThenBy(o => o.MasterMonster.CollectionNo);
+            masterList = masterList.Where(o=> filterAtt.Contains(o.userMonster.AttributeType) && o.SortPriority == 1).OrderBy(o => o.MasterMonster.CollectionNo);
         }
         if(filterClass != null && filterClass.Count > 0)
         {
-            masterList = masterList.Where(o=> filterClass.Contains(o.MasterMonster.ClassId) && o.SortPriority == 1).OrderByDescending(o => o.SortPriority).ThenBy(o => o.MasterMonster.CollectionNo);
+            masterList = masterList.Where(o=> filterClass.Contains(o.MasterMonster.ClassId) && o.SortPriority == 1).OrderBy(o => o.MasterMonster.CollectionNo);
         }
         if(passiveEffect != null && passiveEffect.Count > 0)
         {
-            List<MonsterCollectionIconController> listCollectionPassive = new  List<MonsterCollectionIconController>();
-            // ToList fixes the sequence built so far before the passive effects of each icon are
-            // scanned.
-            foreach(MonsterCollectionIconController icon in masterList.ToList())
-            {
-                if(icon.SortPriority == 1 && icon.userMonster.PassiveSkill.ListMasterPassiveEffect.Count > 0)
-                {
-                    foreach(MasterPassiveEffect passive in icon.userMonster.PassiveSkill.ListMasterPassiveEffect)
-                    {
-                        // An icon matches when any of its passive effects is STATE_TOLERANCE with
-                        // a StatusType among the requested ones. The break adds each icon at most
-                        // once.
-                        if(passive.EffectType == PassiveEffectTypeEnum.STATE_TOLERANCE && passiveEffect.Contains(passive.StatusType))
-                        {
-                            listCollectionPassive.Add(icon);
-                            break;
-                        }
-                    }
-                }
-            }
-            // The passive scan keeps incoming order, so the result is reordered by CollectionNo
-            // here.
-            masterList = listCollectionPassive.Where(o => true).OrderBy(o => o.MasterMonster.CollectionNo);
+            // An icon matches when any of its passive effects is STATE_TOLERANCE with a StatusType
+            // among the requested ones. ToList keeps this to one scan, as masterList can be read
+            // several times below.
+            masterList = masterList.Where(o => o.SortPriority == 1 && o.userMonster.PassiveSkill.ListMasterPassiveEffect.Any(p => p.EffectType == PassiveEffectTypeEnum.STATE_TOLERANCE && passiveEffect.Contains(p.StatusType)))
+                .OrderBy(o => o.MasterMonster.CollectionNo).ToList();
         }
         // Every sort type except ATTRIBUTE, COLLECTION_NO and RARITY lands here. A type with no
-        // case in the switch below leaves the owned icons in filtered order.
+        // case in OrderBySortType leaves the owned icons in filtered order.
         if(sortType != MonsterService.UserMonsterSortEnum.ATTRIBUTE && sortType != MonsterService.UserMonsterSortEnum.COLLECTION_NO && sortType != MonsterService.UserMonsterSortEnum.RARITY)
         {
             // Icons are split into three groups: SortPriority 1 and not black, SortPriority 1 and
@@ -96,49 +105,9 @@
             List<MonsterCollectionIconController> discovered = masterList.Where(o => o.SortPriority == 1 && o.IsBlack == true).ToList();
             List<MonsterCollectionIconController> undiscovereds = masterList.Where(o => o.SortPriority == 0).ToList();
 
-            IEnumerable<MonsterCollectionIconController> masterListTemp = havings.Where(o => true);
-            switch(sortType)
-            {
-                case MonsterService.UserMonsterSortEnum.ATK:
-                    {
-                        // Within havings the SortPriority and IsBlack keys are constant, so the
-                        // stat and then CollectionNo decide. For example, ATK 120 (#5), 300 (#9)
-                        // and 300 (#2) order as #2, #9, #5.
-                        masterListTemp = masterListTemp.OrderByDescending(o => o.SortPriority).ThenBy(o => o.IsBlack).ThenByDescending(o => o.userMonster.ATK).ThenBy(o => o.MasterMonster.CollectionNo);
-                    }
-                    break;
-                case MonsterService.UserMonsterSortEnum.DEF:
-                    {
-                        masterListTemp = masterListTemp.OrderByDescending(o => o.SortPriority).ThenBy(o => o.IsBlack).ThenByDescending(o => o.userMonster.DEF).ThenBy(o => o.MasterMonster.CollectionNo);
-                    }
-                    break;
-                case MonsterService.UserMonsterSortEnum.HP:
-                    {
-                        masterListTemp = masterListTemp.OrderByDescending(o => o.SortPriority).ThenBy(o => o.IsBlack).ThenByDescending(o => o.userMonster.HP).ThenBy(o => o.MasterMonster.CollectionNo);
-                    }
-                    break;
-                case MonsterService.UserMonsterSortEnum.SPEED:
-                    {
-                        masterListTemp = masterListTemp.OrderByDescending(o => o.SortPriority).ThenBy(o => o.IsBlack).ThenByDescending(o => o.userMonster.SPEED).ThenBy(o => o.MasterMonster.CollectionNo);
-                    }
-                    break;
-            }
             // The result is sorted havings, then discovered, then undiscovereds; the last two keep
             // their masterList order.
-            List<MonsterCollectionIconController> overLimitedList = new List<MonsterCollectionIconController>();
-            foreach(MonsterCollectionIconController o in masterListTemp.ToList())
-            {
-                overLimitedList.Add(o);
-            }
-            foreach(MonsterCollectionIconController o in discovered)
-            {
-                overLimitedList.Add(o);
-            }
-            foreach(MonsterCollectionIconController o in undiscovereds)
-            {
-                overLimitedList.Add(o);
-            }
-            return overLimitedList;
+            return OrderBySortType(havings, sortType).Concat(discovered).Concat(undiscovereds).ToList();
         }
         else if(sortType == MonsterService.UserMonsterSortEnum.COLLECTION_NO)
         {
@@ -152,32 +121,7 @@
             // ones.
             List<MonsterCollectionIconController> havings = masterList.Where(o => o.SortPriority == 1).ToList();
             List<MonsterCollectionIconController> undiscovereds = masterList.Where(o => o.SortPriority == 0).ToList();
-            IEnumerable<MonsterCollectionIconController> masterListTemp = havings.Where(o => true);
-            switch(sortType)
-            {
-                case MonsterService.UserMonsterSortEnum.ATTRIBUTE:
-                    {
-                        // Attribute sorts ascending by enum value, while rarity below sorts
-                        // descending; ties in both fall back to ascending CollectionNo.
-                        masterListTemp = masterListTemp.OrderByDescending(o => o.SortPriority).ThenBy(o => o.userMonster.AttributeType).ThenBy(o => o.MasterMonster.CollectionNo);
-                    }
-                    break;
-                case MonsterService.UserMonsterSortEnum.RARITY:
-                    {
-                        masterListTemp = masterListTemp.OrderByDescending(o => o.SortPriority).ThenByDescending(o => o.userMonster.Rarity).ThenBy(o => o.MasterMonster.CollectionNo);
-                    }
-                    break;
-            }
-            List<MonsterCollectionIconController> overLimitedList = new List<MonsterCollectionIconController>();
-            foreach(MonsterCollectionIconController o in masterListTemp.ToList())
-            {
-                overLimitedList.Add(o);
-            }
-            foreach(MonsterCollectionIconController o in undiscovereds)
-            {
-                overLimitedList.Add(o);
-            }
-            return overLimitedList;
+            return OrderBySortType(havings, sortType).Concat(undiscovereds).ToList();
         }
         
     }
